Code that recolours a polygon through the element's brush interface always queues a colour rule on the layer, even when the polygon already shows exactly that brush. Only the colour property used in property grids leaves out such needless rules, and it does not say whether it did. Code that recolours many polygons therefore piles up rules that change nothing. We want callers to be able to choose that an already shown brush is left out, and to learn whether a rule was queued. The colour property and the existing interface call must behave as they do today.

A polygon element has two ways to receive a new colour today. The BaseColor setter reads the present colour, compares it with the assigned value through object.Equals, and returns early if they match. The explicit IColoredElementMutual.SetBrush makes no comparison and goes straight to m_layer.EnqueueAddColorRule. Both end in the same call with Key?.ToString() as the key, so the only difference between them is whether a colour that is already there gets queued again.

That difference is deliberate, because the comment on SetBrush says that an unchanged brush still queues a rule. The gap is that a caller in code has no say in the matter. Someone holding a plain Brush can wrap it in an EditableBrush and assign BaseColor to get the check, but a property assignment returns nothing, so they cannot tell whether a rule went out. Someone using SetBrush gets a rule every time and no answer either.

I want one public method that takes the brush and a flag, and returns whether a rule was queued. I call it ApplyBrush, with skipIfShown as the second parameter. I make the flag mandatory rather than defaulted, because the two existing paths disagree on what the normal behaviour is, and a silent default would pick a side for the caller. With the flag written out, each call states its intent.

The obvious alternative is to put the equality check into SetBrush itself. That would be shorter, but it changes the result for everyone who already calls the interface, and some of them may rely on an explicit rule being stored even when the colour matches at that moment. For example, a polygon can look red because of a general style, and a user may want to pin red to it before that style changes. So SetBrush stays unconditional and simply calls ApplyBrush with false.

The skip decision needs a clear meaning of "shown". At present that meaning is written twice: the BaseColor getter takes the first IArealStyle and wraps its brush, and IColoredElement.Brush takes the first IArealStyle and returns the brush raw. I move that selection into a private GetShownBrush and let both readers use it. A later change to which style counts then cannot leave the displayed colour and the skip check disagreeing.

The results of both readers stay the same. If there is no areal style, FirstOrDefault gives null on both paths. If the first areal style exists but has no brush, the projection gives null as well, and the getter still answers null because WrapBrush passes null through instead of building an empty EditableBrush. The raw brush of the first areal style is still what IColoredElement.Brush hands out, without a wrapper around it.

For the comparison I reuse what the setter already trusts. IsShownColor compares BaseColor with a candidate EditableBrush through object.Equals, in the same argument order as now. The setter passes its value directly, so it is not converted to a Brush and wrapped again before being compared; such a round trip could lose something that EditableBrush carries, and I do not need to find out. ApplyBrush has only a plain Brush, so it wraps it first and then asks the same question.

Take an element whose Key prints as "A7" and whose first areal style carries a red brush. Today SetBrush with an equal red brush queues a rule for "A7" and red, and it still does. ApplyBrush with that red brush and true returns false and queues nothing. With false it queues the rule and returns true. With a blue brush and true it finds a difference, queues blue for "A7" and returns true.

Null needs the same care. On an element without any areal style, BaseColor is null, so assigning null to it queues nothing today, and ApplyBrush with null and true likewise returns false. SetBrush with null still passes null on to the layer. A subtler case is an element whose first areal style has no brush while a second one is green: the shown colour is null, so applying green with true queues a rule. That is consistent with what the grid displays.

One limit deserves a sentence in the documentation of the method. The layer call is named Enqueue, so a rule probably takes effect later rather than at once. If blue has been queued on a red element and red is then applied with true before the styles have caught up, the check still sees red and skips, and blue wins in the end. The BaseColor setter has the same property today. I document it instead of tracking pending rules, which would be the layer's job; a caller who needs certainty passes false.

I make this a method and not a further property because it performs an action and has to return an answer, and because a method does not turn up as another row among the element's displayed values. Nothing changes for existing code: the layer creates elements from itself and a feature ID and looks them up by key, and the scripting context reads Area, none of which this touches. The file header speaks of both writable colour paths, which would no longer be right with a third, so I reword it.

Tests should pin down the returned value together with the number of rules queued: an equal brush with true, an equal brush with false, a different brush with true, and null on an element without an areal style. They should also hold the old behaviour in place, namely that SetBrush with the shown brush still queues one rule and that assigning BaseColor its own value queues none. A case with two areal styles is worth having too, so that the first one keeps deciding.

@@ -2,9 +2,10 @@
  * Represents one polygon feature of a PolygonLayer as a selectable map element, and shows its
  * computed statistics and its fill colour in property grids and tables. Area is left to the layer
  * by feature ID, while the part and coordinate counts read the element's Shape and dispose it
- * afterwards. Colour is read from the first areal style among the element's current styles. Both
+ * afterwards. Colour is read from the first areal style among the element's current styles. All
  * writable colour paths hand the new brush to the layer as a colour rule keyed by the element's
- * Key string instead of changing the style directly.
+ * Key string instead of changing the style directly. Code that recolours elements can choose to
+ * leave out a brush that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -121,41 +122,51 @@
         {
             get
             {
-                // Only the first areal style counts; any further areal styles of the element are
-                // ignored.
-                IArealStyle ist = GetCurrentStyles().OfType<IArealStyle>().FirstOrDefault();
                 // No areal style, or one without a brush, yields null instead of an empty brush.
-                if (ist?.Brush == null)
-                    return null;
-                EditableBrush result = new EditableBrush(ist.Brush);
-                return result;
+                return WrapBrush(GetShownBrush());
             }
             set
             {
                 // Assigning the colour already shown, including null when none is shown, adds no
                 // rule.
-                EditableBrush old = BaseColor;
-                if (object.Equals(old, value))
+                if (IsShownColor(value))
                     return;
 
-                // The style itself is not modified: the brush goes to the layer as a colour rule
-                // keyed by the Key string, or by null when Key is null.
-                m_layer.EnqueueAddColorRule(Key?.ToString(), (Brush)value);
-            }
-        }
-
-
+                // Already compared above, so the rule is queued without a second check.
+                ApplyBrush((Brush)value, false);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the fill colour from code, with the choice to leave out a brush that is already
+        /// shown. The check looks at the current styles only, so a rule that is queued but not yet
+        /// applied is not taken into account.
+        /// </summary>
+        /// <param name="b">The new brush; null is handed on to the layer like any other value.</param>
+        /// <param name="skipIfShown">
+        /// True queues no rule when the brush equals the one shown now; false always queues one.
+        /// </param>
+        /// <returns>True when a colour rule was queued, otherwise false.</returns>
+        public bool ApplyBrush(Brush b, bool skipIfShown)
+        {
+            if (skipIfShown && IsShownColor(WrapBrush(b)))
+                return false;
+
+            // The style itself is not modified: the brush goes to the layer as a colour rule
+            // keyed by the Key string, or by null when Key is null.
+            m_layer.EnqueueAddColorRule(Key?.ToString(), b);
+            return true;
+        }
 
         Brush IColoredElement.Brush
         {
             get
             {
-                IEnumerable<IStyle> ies =
-                    GetCurrentStyles();
                 // Same style selection as BaseColor, but returns the raw brush without wrapping
                 // it; null when no areal style exists.
-                Brush result = ies.OfType<IArealStyle>().Select(_ast => _ast.Brush).FirstOrDefault();
-                return result;
+                return GetShownBrush();
             }
         }
 
@@ -176,7 +187,30 @@
         /// </summary>
         void IColoredElementMutual.SetBrush(Brush b)
         {
-            m_layer.EnqueueAddColorRule(Key?.ToString(), b);
+            ApplyBrush(b, false);
+        }
+
+        /// <summary>
+        /// The brush that counts as the colour of this element, or null when there is none.
+        /// </summary>
+        private Brush GetShownBrush()
+        {
+            // Only the first areal style counts; any further areal styles of the element are
+            // ignored.
+            return GetCurrentStyles().OfType<IArealStyle>().Select(_ast => _ast.Brush).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the given colour equals the one shown now; null equals "no colour shown".
+        /// </summary>
+        private bool IsShownColor(EditableBrush candidate)
+        {
+            return object.Equals(BaseColor, candidate);
+        }
+
+        private static EditableBrush WrapBrush(Brush b)
+        {
+            return b == null ? null : new EditableBrush(b);
         }
     }
 }
